Draw names from the server sometimes carry leading or trailing spaces. The header text shown in the draw list, the search, the sales grid and on tickets then comes out as " Lotto Activo  11:50 PM", with a stray leading space and a doubled one before the hour. Plays without a draw, such as tripletas, show the padded game name the same way. These labels should come out clean, with single spacing and no padding. The name comparison the sales screen uses for grouping must keep working as it does now.

Today `Display` is the interpolation `$"{Nombre} {HoraTexto}"`. `Nombre` picks `Sorteo.Nombre` unless it is null or whitespace, and otherwise falls back to `Juego.Nombre`. Neither value is trimmed. The `IsNullOrWhiteSpace` test shows the code already expects names that are only whitespace, so padded names are plausible too. Such a name passes the test untouched and lands in the label. A draw named " Lotto Activo " at 11:50 PM gives " Lotto Activo  11:50 PM". When `Nombre` ends up null, because the game has no name and the draw none either, the label starts with a bare space: " 11:50 PM". `JugadaVenta.Descripcion` feeds the ticket and grid from `Sorteo.Display`, and for plays without a draw it uses the raw `Juego?.Nombre`, so the same padding reaches printed tickets.

The obvious fix would be to trim inside `Nombre` itself, but I do not want to touch `Nombre`. The sales screen compares `s.Nombre == s.Juego.Nombre` to decide whether a header shows only the hour or the full `Display`. If `Nombre` trimmed while `Juego.Nombre` did not, a game called "Granja " with an unnamed draw would stop matching and would suddenly show its full label. So the cleanup belongs where the text is assembled. `Display` will join the name and the hour through a small private helper. The helper trims each part, leaves out a part that is empty, and puts exactly one space between two non-empty parts. `Nombre` and `HoraTexto` keep returning what they return today.

For `Descripcion`, the draw branch already goes through `Display` and gets the cleanup for free. The fallback branch only needs `Juego?.Nombre?.Trim()`. A play with neither a draw nor a game still yields null, so the "Jugada n" fallback in the adjustments screen keeps working. A game name that is all spaces now gives an empty string instead of spaces. I consider that more honest than blank padding.

Some edge cases. If `HoraBonita` ever returns an empty or blank string, `Display` becomes just the name rather than the name plus a trailing space. If both parts are empty, the result is "" instead of " ". A `Juego` that is null with an unnamed draw still throws from `Nombre`, as the summary comment on `Id` documents. I leave that alone because it is not what this change is about. `ToString` keeps returning `Display`, so list controls pick up the clean text without further work. The search key built from `Display` also loses the stray spaces, which can only help matching.

Tests should pin down a few cases. A draw named "  Lotto Activo " at 23:50 should give "Lotto Activo 11:50 PM". An unnamed draw of a game called "Granja " should give "Granja 11:50 PM" while `Nombre` still returns "Granja ". A `JugadaVenta` without a draw and with a game named " Tripleta " should describe itself as "Tripleta". A play with neither a draw nor a game should keep a null `Descripcion`. An already clean name should produce exactly the same text as before.

@@ -34,9 +34,19 @@
 
         /// <summary>
         /// Display is the draw or game name followed by the formatted time, and ToString returns it
-        /// so list controls show it.
+        /// so list controls show it. Both parts are trimmed and a blank part is left out, so padded
+        /// names from the server never leave stray or doubled spaces in headers and tickets.
         /// </summary>
-        public string Display => $"{Nombre} {HoraTexto}";
+        public string Display => Unir(Nombre, HoraTexto);
+
+        private static string Unir(string nombre, string hora)
+        {
+            string n = nombre?.Trim() ?? "";
+            string h = hora?.Trim() ?? "";
+            if (n.Length == 0) return h;
+            if (h.Length == 0) return n;
+            return n + " " + h;
+        }
 
         /// <summary>Cerrado también en cliente si ya pasó su hora (verdad de servidor).</summary>
         public bool EstaAbierto => Sorteo.Abierto && ServerClock.Now < Sorteo.CierraAt;
@@ -58,6 +68,6 @@
         public int? SorteoId => Sorteo?.Id;
 
         /// <summary>Descripción de la cabecera en la grilla y el ticket.</summary>
-        public string Descripcion => Sorteo == null ? Juego?.Nombre : Sorteo.Display;
+        public string Descripcion => Sorteo == null ? Juego?.Nombre?.Trim() : Sorteo.Display;
     }
 }
